When a PDF extract from a working folder item produces several files, the progress dialog says very little about how far the job has got. An in-place replacement always announces the same fixed percentage, and a file headed for the cabinet is not announced at all before its upload begins. Please make the dialog name the file being handled in both cases, move the percentage forward from file to file, and show the position among all files when there is more than one. A single in-place replacement should look exactly as it does today.

UploadPdf handles each produced file in one of two ways, as the header comment says: an in-place copy over the working folder item's document, or an upload to a cabinet. Only the first way says anything to the progress dialog from this code. It calls Worker.ReportProgress with the literal 40 and the item's FileLeafName just before the copy. The cabinet way goes straight to the drop directory's root node and then to connecting on demand, without naming the file it is about to work on.

The weakness shows as soon as a job has more than one path. The literal 40 takes no account of where the file stands in TargetFilePathList, so the first and the last file would be announced identically. The person watching the dialog cannot tell whether the job is nearly done or has barely started, and during cabinet work these lines do not even tell them which file is involved. A slow connection is where that hurts most.

Take four paths, where the first three go to the cabinet as a.pdf, b.pdf and c.pdf and the fourth replaces an item whose leaf name is report.pdf. Under the present lines the three cabinet files produce no report here, and the fourth produces 40 with the text "report.pdf". With the behaviour I want, the reports are 40 with "a.pdf (1/4)", 52 with "b.pdf (2/4)", 65 with "c.pdf (3/4)" and 77 with "report.pdf (4/4)". The values come from integer division of a fifty-point span, so they are truncated and never go down as the index grows.

A job with a single in-place path is the case I want to leave untouched. With index 0 the share of the span is zero, so the percentage is 40, and with one path the text is the bare leaf name. That is the same pair of arguments the present call passes. A single cabinet file does change: it now gets a report of 40 with its plain name, where this code sends none today. The task asks for that, since naming the file matters there as well.

I keep 40 as the starting point instead of starting at zero. The existing call already treats 40 as the mark for having reached the file-writing stage, and earlier stages probably use the values below it. Starting lower could make the bar jump backwards. The upper bound is 90 and acts as a limit, not as a value that gets reported: the last file starts below it, which leaves room for whatever follows the final file. Both numbers become named constants, so the range can be read in one place.

The other obvious route is one report at the top of the loop, before the choice between the two ways. I decide against it because the two ways have different names to show. The in-place copy should keep showing the working folder item's leaf name, since that is the document the user recognises, while a cabinet file is best known by the name taken from its produced path. Reporting inside each branch keeps each name where it is already known, and a shared helper keeps the arithmetic and the text in one spot.

In the cabinet branch I report before the root node is looked up, not just before UploadItem. The connection happens on demand in that branch, and it is a step where a user may well wait. If the connection fails, the dialog has at least named the file that was being attempted. The report announces a file being started, so a later failure does not make it false.

The name for a cabinet file is Path.GetFileName of the path, which is the very expression that already builds the target item from the drop directory path. I compute it once at the start of the branch and use it in both places, so the name in the dialog and the name given to the file item cannot drift apart. The string passed to CreateFileItem is the same as before.

The position is only appended when there is more than one path. A "(1/1)" would be noise and would alter the single-file text for no benefit. The file name goes in as a format argument and not as part of the format string, so a name containing braces causes no trouble. No zero division can arise either: the helper is called only while a path is being handled, so the count is at least one.

Two things outside these lines deserve a check. The handler attached to ProgressChanged probably just displays the user state as text; it still receives a string, but I want to be sure it does not use it as an exact file name. UploadItem may also send reports of its own, and if those use a fixed percentage the bar could step back during a cabinet file. I leave that method alone, because its reports would serve other commands too. The cabinet branch now also depends on the worker accepting progress reports, which the in-place branch already requires.

Callers need nothing new. The output command manager constructs this command and the PDF command base compares against its type; the constructor and the class name stay as they are, and the helpers and constants are private. The header comment gains a sentence on the progress reports, so the summary of UploadPdf stays complete.

A test should record the ProgressChanged arguments for three jobs. One in-place path must give exactly 40 and the bare leaf name. One cabinet path must give 40 and its plain file name from this code. A mixed job of four must give 40, 52, 65 and 77 with positions running from (1/4) to (4/4), where the in-place entry shows the leaf name of the working folder item and not the name of the produced file. If UploadItem is stubbed, no other reports blur the sequence.

@@ -6,6 +6,8 @@
  * the shared Worker before starting it. PrepareControlPdf clears the divide command's queue for
  * the item and creates a temporary folder. UploadPdf walks TargetFilePathList in step with
  * TargetFileForceList and, for each path, chooses between an in-place copy and a cabinet upload.
+ * Before either one starts, the progress dialog is told the name of the file, a percentage that
+ * grows from file to file and, when there are several files, the position among them.
  * UpdateDocumentMonitor tells the monitor window that the working folder item was updated.
  */
 using System;
@@ -33,6 +35,22 @@
     public class CDtWorkingFolderItemPdfExtractCommand : CDtPdfExtractCommand
     {
         /// <summary>
+        /// Percentage reported when the first produced file is started.
+        /// </summary>
+        private const int FileProgressStart = 40;
+
+        /// <summary>
+        /// Upper limit of the percentages reported for the produced files. The last file starts
+        /// below it, so the limit itself is never reported.
+        /// </summary>
+        private const int FileProgressLimit = 90;
+
+        /// <summary>
+        /// Progress text used when there are several files: name, position, number of files.
+        /// </summary>
+        private const string FileProgressTextFormat = "{0} ({1}/{2})";
+
+        /// <summary>
         /// GS[ù¼
         /// </summary>
         protected override bool IsCheckoutError
@@ -158,7 +176,9 @@
                         CDtWorkingFolderItem workingFolderItem = this.TargetViewItemInfoList[0] as CDtWorkingFolderItem;
 
                         //copy
-                        this.Worker.ReportProgress(40, workingFolderItem.FileLeafName);
+                        // The dialog shows the name of the item being replaced, not the name of
+                        // the produced file.
+                        this.ReportFileProgress(i, workingFolderItem.FileLeafName);
 
                         // The produced file at filePath overwrites the working folder item's own
                         // document. This branch needs no cabinet and no connection.
@@ -179,6 +199,11 @@
                     }
                     else
                     {
+                        // Reported before the connection is made, so that the dialog already names
+                        // the file while the user waits for the cabinet.
+                        string uploadFileName = Path.GetFileName(filePath);
+                        this.ReportFileProgress(i, uploadFileName);
+
                         // The drop directory's root node is cast to IDtRootItemInfo and is
                         // connected on demand, only when a cabinet upload needs it.
                         rootItem = this.DropDirectoryItem.RootNode.ViewItem as IDtRootItemInfo;
@@ -227,7 +252,7 @@
                         }
                         else
                         {
-                            targetFileItem = CDtCommonDataUtility.CreateFileItem(dropFileDirectoryPath + Path.GetFileName(filePath));
+                            targetFileItem = CDtCommonDataUtility.CreateFileItem(dropFileDirectoryPath + uploadFileName);
                         }
 
                         result = this.UploadItem(cabinet, filePath, this.DropDirectoryItem.ViewItem, targetFileItem, 
@@ -281,6 +306,45 @@
             return DtResultLoopType.Proceed;
         }
         /// <summary>
+        /// Tells the progress dialog which produced file is being started.
+        /// </summary>
+        /// <param name="i_fileIndex">Zero-based index of the file in TargetFilePathList</param>
+        /// <param name="i_fileName">File name to show</param>
+        private void ReportFileProgress(int i_fileIndex, string i_fileName)
+        {
+            int fileCount = this.TargetFilePathList.Count;
+
+            this.Worker.ReportProgress(
+                GetFileProgressPercentage(i_fileIndex, fileCount),
+                GetFileProgressText(i_fileIndex, fileCount, i_fileName));
+        }
+        /// <summary>
+        /// Spreads the starts of the files evenly between FileProgressStart and FileProgressLimit.
+        /// </summary>
+        /// <param name="i_fileIndex">Zero-based index of the file</param>
+        /// <param name="i_fileCount">Number of files, at least 1</param>
+        /// <returns>Percentage to report when the file is started</returns>
+        private static int GetFileProgressPercentage(int i_fileIndex, int i_fileCount)
+        {
+            return FileProgressStart + (FileProgressLimit - FileProgressStart) * i_fileIndex / i_fileCount;
+        }
+        /// <summary>
+        /// Builds the progress text for a file.
+        /// </summary>
+        /// <param name="i_fileIndex">Zero-based index of the file</param>
+        /// <param name="i_fileCount">Number of files</param>
+        /// <param name="i_fileName">File name to show</param>
+        /// <returns>The bare name for a single file, otherwise the name and its position</returns>
+        private static string GetFileProgressText(int i_fileIndex, int i_fileCount, string i_fileName)
+        {
+            if (i_fileCount <= 1)
+            {
+                return i_fileName;
+            }
+            // The position is counted from 1 for the user.
+            return string.Format(FileProgressTextFormat, i_fileName, i_fileIndex + 1, i_fileCount);
+        }
+        /// <summary>
         /// rI¦·éüðXV·éNX
         /// </summary>
         protected override void UpdateDocumentMonitor()
